Outside multi-select, pressing back on the tabbed list screen does nothing at all, which feels broken. From any other tab, including one the screen opened on, back should go to the first tab. Leaving multi-select must still come first, and back must never leave the screen.

OnBackButtonPressed always returns true, so the platform treats every press as handled. The only work it does is publish DisableMultiSelectMessage when pageModel.IsMultiSelectCancelIconVisible is true. When that flag is false, the press is swallowed without any visible effect. On a screen made of several tabs that is a dead button, although there is an obvious place for it to go.

I want the otherwise idle press to select the first tab. The alternative is to go back to the tab matching ShownList, since that is where the screen may have opened. That needs nothing new to be remembered, since ShownList can be read from the stored pageModel, but back would lead to a different place depending on how the user arrived. The first tab is a fixed destination and can be read from Children at the moment of the press, so it follows whatever order the feature checks and SKU produced. Returning false instead would let the platform navigate away, which this page deliberately prevents, so the return value stays true.

Take the third tab as current with the cancel icon hidden. Today the method returns true and the third tab stays selected; with the new branch it returns true and the first tab is selected. With the icon showing on that same tab, both versions publish the message and leave the tab alone, because the tab switch sits in the else branch. One press therefore never does both things. A second press moves to the first tab, provided the message has cleared the flag by then, which is probably so.

If the first tab is already current, assigning it again should change nothing, so I add no comparison. First() relies on there being at least one tab, which holds for a page whose job is to build them. The header comment and the method summary both say the press only serves multi-select, so both need rewording. A test should pin down the three cases: icon showing, another tab current, and first tab current, each returning true.

@@ -2,7 +2,8 @@
  * Builds the tabbed list screen by resolving one page per list page model and adding it as a tab
  * with a title and icon, in an order set by feature checks and the app SKU. After the tabs exist,
  * it selects the one whose binding context type equals the page model's ShownList. The back button
- * is consumed here and only used to leave multi-select mode.
+ * is consumed here: it leaves multi-select mode when that is active, and otherwise goes to the
+ * first tab.
  */
 using System.Linq;
 using DalleVik.Portable.Common.Events;
@@ -71,14 +72,21 @@
         }
 
         /// <summary>
-        /// Always returns true, so the platform never navigates back from this page; the press only
-        /// publishes a message to turn off multi-select when its cancel icon is showing.
+        /// Always returns true, so the platform never navigates back from this page. When the
+        /// multi-select cancel icon is showing, the press only publishes a message to turn off
+        /// multi-select; otherwise it selects the first tab.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
 			if (pageModel.IsMultiSelectCancelIconVisible)
 			{
 				AppIoC.Resolve<IEventHub>().Publish(new DisableMultiSelectMessage());
+			}
+			else
+			{
+				// The first tab is the fixed destination, even if the screen was opened on another
+				// one through ShownList. Nothing changes when it is already selected.
+				CurrentPage = Children.First();
 			}
 			return true;
         }
